The control information window can only be dismissed or have its saved text file opened with the mouse, through the close command and the open-file menu item. Escape should hide the window and Ctrl+O should open the saved text file, so keyboard users can work with these windows quickly.

The window handles pointer input only. The constructor subscribes `PointerMoved` and no other input event, so keyboard input has no handling in code. Hiding goes through `CloseCommand`, which calls `Hide()`, and opening the saved copy goes through `OpenTextFile`. Both are probably wired to the menu in the markup. With several windows cascaded on screen, reaching for the mouse each time is awkward, and Escape is the usual way to dismiss a secondary information window.

I will subscribe a `KeyDown` handler in the parameterless constructor, next to the pointer subscription, so both constructors get it. The handler sends Escape to `CloseCommand` and Ctrl+O to `OpenTextFile`. Avalonia's `KeyEventArgs` is a `RoutedEventArgs`, so the event args can be passed straight through. I reuse these two methods instead of calling `Hide()` or starting a process directly. That way the keyboard path behaves exactly like the menu path. In particular, `OpenTextFile` still requires a non-empty path ending in ".txt" and an existing file. Escape hides the window rather than calling `Close()`. This keeps the `_closeEnabled` logic in `OnClosing` meaningful, and the window stays in `Instances` so it can be shown again. I mark the event as handled only for the two recognised keys, so other keys keep routing normally.

Edge cases. Ctrl+O before `TextFilePath` has been set finds `_textFilePath` empty and does nothing, just as the menu item does. O without Control is ignored, because the condition checks `KeyModifiers.Control`. Ctrl+Shift+O also opens the file, since `HasFlag` only requires Control to be present. I accept that. No other part of the class changes, and no caller needs adjusting. A test should check three things: Escape leaves `IsVisible` false while the window stays registered, Ctrl+O with an empty path starts nothing, and a plain O is not handled.

Examples. Pressing Escape on a shown window today leaves it open. After the change it hides, just as the close command does. Pressing Ctrl+O after `TextFilePath` is set to an existing "cpu.txt" does nothing today. After the change it opens the file with the shell's default handler.

@@ -52,6 +52,7 @@
             _cascadePositionTimer = new System.Timers.Timer(500) { AutoReset = false };
             _cascadePositionTimer.Elapsed += CascadeWindowPosition;
             PointerMoved += OnPointerMoved;
+            KeyDown += OnKeyDown;
         }
 
         public ControlInfoWindow(Window owner, ZalvaniaManager.ControlInterface controlInterface) : this()
@@ -153,6 +154,24 @@
         public void CloseCommand(object? sender, RoutedEventArgs e) => Hide();
 
         /// <summary>
+        /// Keyboard shortcuts: Escape hides the window like the close command, Ctrl+O opens the
+        /// saved text file like the menu item.
+        /// </summary>
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CloseCommand(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.O && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                OpenTextFile(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// While closing is disabled, the request is cancelled and the window hidden instead, so it
         /// stays in Instances.
         /// </summary>
